Weather value controls are configured with two units, for example a metric and an imperial one, but the second unit passed to the configuration call is silently thrown away. Only the first unit ends up on the control, so code that wants to let the user flip a temperature or wind value to its other unit has nowhere to get that unit from. The control should remember the second unit it was configured with and offer a simple way to switch the default unit to it and back. Loading and saving documents must keep working exactly as today.

The Config method takes both unit0 and unit1, yet only unit0 is used: it goes into DefaultUnit, and unit1 is never read. Every other parameter except name has somewhere to land, either in a property or in one of the display blocks. The parameter list shows the intent, a primary unit and an alternate one, but the class has no place to keep the second, so the value is lost as soon as the call returns.

What I want is a small, self-contained option on this class: keep the alternate unit as its own property, and provide an operation that swaps it with DefaultUnit. The swap is the natural primitive because it is its own inverse. Calling it once shows the other unit, and calling it again restores the original, without the caller having to keep track of which one is "primary". I also want a cheap way to ask whether there is an alternate unit at all, so a UI can decide whether to offer a switch.

I name the new property AlternateUnit and keep it outside the IEldalorDocWeatherValue region. The interface is implemented elsewhere too, and adding a member to it would force every other weather value type to change, which is not what this task is about. Putting the property on this class only keeps the change local. Any code that already casts to EldalorDocWeatherAnalogValue, as the value formatter does, can use it directly.

In the constructor I initialise AlternateUnit to the empty string, the same way DefaultUnit and ValueType start as empty strings. Then a control created through the single-argument constructor, which is how the weather values collection builds children, never has a null alternate unit. In Config I assign unit1 with a fallback to the empty string, so a null from a caller does not become null in the property. HasAlternateUnit then simply reports whether AlternateUnit is non-empty.

SwapUnits returns a bool. When there is no alternate unit it returns false and leaves DefaultUnit untouched. This is the important edge case: without that check, a swap on a control with an empty alternate unit would blank out DefaultUnit and push the real unit into AlternateUnit. A UI could then show a value with no unit at all. When an alternate unit exists, the two strings trade places and the method returns true.

I considered the other shape the code suggests, a flag such as "use alternate unit" plus a getter that picks one of the two strings. That would mean DefaultUnit no longer reliably holds the unit being shown, and the XML writer and anything else reading DefaultUnit would keep seeing the primary unit whatever the flag says. Swapping the actual DefaultUnit value keeps one source of truth, so everything that already reads DefaultUnit follows the switch automatically.

On persistence: the XML writer emits Type, DefaultDecimalPlaces and DefaultUnit, and the reader sets those same three properties. I deliberately do not add an attribute, because saved documents and whatever consumes them rely on that format. As a result, a control loaded from a file has an empty AlternateUnit until Config is called again, and SwapUnits on it returns false. That is the safe outcome. If a user swapped before saving, the saved DefaultUnit is the swapped one, which is what they were looking at, and the lost alternate only means no switch is offered after reload. I note this limit in the comments so nobody assumes the alternate unit survives a round trip.

Here is an example. Config is called with unit0 "°C" and unit1 "°F". Today DefaultUnit becomes "°C" and "°F" is gone. With the new lines DefaultUnit is "°C" and AlternateUnit is "°F", and HasAlternateUnit is true. One SwapUnits call returns true and leaves DefaultUnit "°F" and AlternateUnit "°C". A second call restores "°C" and "°F". In a second example, Config gets unit0 "%" and unit1 "". DefaultUnit is "%", HasAlternateUnit is false, and SwapUnits returns false with DefaultUnit still "%". If Config is called again after a swap, it sets both units from its arguments, so reconfiguring always starts from the unswapped state.

Nothing else changes. The range, the value colour, the symbol and undefined display states, the Icon property and the handling of name in Config all stay exactly as they are. The header comment currently lists what Config fills in, and it would be incomplete once the alternate unit is stored, so I extend that sentence and add one about swapping.

A test should pin down several things. Config stores unit1 in AlternateUnit, and a null unit1 becomes an empty string. HasAlternateUnit is false right after construction. SwapUnits returns false and changes nothing when the alternate is empty. Two swaps in a row restore the original pair. It should also check that writing a configured control to XML produces the same three attributes as before, with no new one.

@@ -2,7 +2,9 @@
  * A weather value display built on the read-only value control. After the base constructor runs,
  * it resets the range to 0 to 100 and the value color to white. It then adds a Symbol element to
  * the common state and an undefined state with its own Value text block. Config fills in the type,
- * label, default decimal places, unit, connection name, icon and undefined text in one call.
+ * label, default decimal places, unit, alternate unit, connection name, icon and undefined text
+ * in one call. The default unit can be swapped with the alternate unit, for example to show a
+ * temperature in its other scale; the alternate unit is not written to or read from XML.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,24 @@
         public EldalorDocTextBlock UndefinedValueTextBlock { get; set; }
         #endregion
 
+        /// <summary>
+        /// Second unit the value can be shown in, taken from the unit1 argument of Config.
+        /// Empty when the control has only one unit. It is not persisted, so a control read
+        /// from a document has no alternate unit until Config is called again.
+        /// </summary>
+        public string AlternateUnit { get; set; }
+
+        /// <summary>
+        /// True when an alternate unit is available to swap with the default unit.
+        /// </summary>
+        public bool HasAlternateUnit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AlternateUnit);
+            }
+        }
+
         public EldalorDocWeatherAnalogValue() : this("") { }
 
         public EldalorDocWeatherAnalogValue(string name)
@@ -45,6 +65,7 @@
             ValueType = "";
             DefaultDecimalPlaces = "0";
             DefaultUnit = "";
+            AlternateUnit = "";
 
             CreateSymbolDisplayElement();
             CreateDisplayStateUndefined();
@@ -81,11 +102,26 @@
             Name = defaultLabel;
             DefaultDecimalPlaces = decimalPlaces;
             DefaultUnit = unit0;
+            AlternateUnit = unit1 ?? "";
             // Setting ConnectionName renames the first connection, or adds one when there is none.
             ConnectionName = symCon;
            
             if (CommonSymbolBlock != null) CommonSymbolBlock.Source = icon;
             if (UndefinedValueTextBlock != null) UndefinedValueTextBlock.Text = undefinedLabel;
+        }
+
+        /// <summary>
+        /// Exchanges the default unit with the alternate unit. Calling it twice restores the
+        /// original units. Returns false and changes nothing when there is no alternate unit.
+        /// </summary>
+        public bool SwapUnits()
+        {
+            if (!HasAlternateUnit) return false;
+
+            var unit = DefaultUnit;
+            DefaultUnit = AlternateUnit;
+            AlternateUnit = unit ?? "";
+            return true;
         }
 
         public bool IsPlaceHolder()
